The NIST data file is always created in the same folder as the database's current data file, and a newly created database gets no separate NIST file at all. The hash table is large, and administrators often want it on its own drive. Let the code that sets up the store optionally choose the folder on the database server for that file, for both existing and new databases. If the server cannot use the chosen folder, setup should log a warning and use today's location. When no folder is chosen, nothing should change.

The location of the NIST file is fixed by one expression. The directory of the current data file is combined with the database name plus `_NIST.ndf`, and the result goes straight into an `ALTER DATABASE ... ADD FILE` statement. For a database called Cases whose data file is `D:\Data\Cases.mdf`, that always gives `D:\Data\Cases_NIST.ndf`. A separate filegroup is mainly useful because it can live on other storage, and at present nobody can make use of that without moving the file by hand afterwards.

There is a second gap in `CreateNistStore`. Only the branch for an existing database calls `CreateNistFilegroupAndFile`. The branch that creates the database sets its recovery mode and file growth, then stops. If I changed only the path expression, a chosen folder would be silently ignored on a fresh database, which is probably the most common time to pick one. So the new-database branch also has to create the filegroup and file when a folder is chosen. It should do so only in that case, because otherwise tables that go to PRIMARY today would start landing somewhere else.

I make the folder a settable property, `NistFileDirectory`, on the store. Adding a parameter to `CreateNistStore` is the obvious alternative, but the value is needed two private methods further down, so each of them would have to pass it along. The configuration view model calls `CreateNistStore()` without arguments and builds its stores through the existing constructors, and a property leaves both of those untouched. The cost is that the setting belongs to one instance. A caller that builds a fresh store has to set it again before creating anything, and the property's comment says it must be set before `CreateNistStore`.

The harder question is what happens when the folder is wrong. The path is resolved on the database server, so checking it with `Directory.Exists` in this process would test the wrong machine whenever the two differ. The only reliable answer comes from running the statement. If it fails and nothing else happens, the NIST filegroup probably already exists but has no file, and creating a table on a filegroup without files fails in SQL Server. A mistyped folder would then cost the user their tables, not just their preferred location.

For that reason the chosen folder gets its own try block. On failure I log a warning that names the folder and carry on to the location used today. The inner catch takes any `Exception`, like the outer one, because `Path.Combine` can reject a malformed path on some runtimes before the server is ever asked. A failed `ADD FILE` registers nothing, so the second attempt can reuse the logical name `NIST_FILE`. If the default location fails too, the existing outer catch handles it as before.

With the Cases database and `NistFileDirectory` set to `E:\NistData`, the present lines give `D:\Data\Cases_NIST.ndf` and the new ones give `E:\NistData\Cases_NIST.ndf`. If the server has no such folder, the first statement fails, the warning is written and the file ends up at `D:\Data\Cases_NIST.ndf`. With the property null, empty or only spaces, the first attempt is skipped and the result is the same path as now. A bare `E:` is a trap, since `Path.Combine` yields `E:Cases_NIST.ndf` without a separator, so the comment asks for a full folder path.

Because the statement can now run for two different paths, I move it into a small helper, `AddNistDbFile`. Both attempts then share the same size, growth and filegroup, and an apostrophe in a typed folder name is doubled just as it is for the current path. The comment in `CreateNistStore` saying that the new-database branch does not add the filegroup becomes false, so it has to state the new condition.

Tests need a real SQL Server. They should pin down that an existing database with a valid folder gets its file there, that a new database gets a NIST filegroup only when a folder is set, and that a folder missing on the server still leaves a usable file beside the primary one. A filegroup that already has a file should probably be left alone whatever the property says, and that deserves a check as well.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly QueryExecutor Qex;
 
+        /// <summary>
+        /// Optional full folder path on the database server, e.g. "E:\NistData", in which
+        /// CreateNistStore creates the NIST data file. Set it before calling CreateNistStore. When
+        /// empty, an existing database gets the file beside its current data file and a new
+        /// database gets none. A NIST file that already exists is not moved.
+        /// </summary>
+        public string NistFileDirectory { get; set; }
+
         public NistStore(string dbServer, string dbUser, string dbPassword, string dbName, string dbAuthMode)
         {
             // If dbAuthMode names no SqlAuthenticationMode member, the failed parse leaves dbMode
@@ -152,8 +160,8 @@
             string databaseName = _dbConnector.Database;
 
             // For an existing database the NIST filegroup and file are added. The new-database
-            // branch does not add them itself, so GetFileGroupName below decides where the tables
-            // go.
+            // branch adds them only when NistFileDirectory is set, so GetFileGroupName below
+            // decides where the tables go.
             if (Qex.AsAdmin().DatabaseExists())
                 CreateNistFilegroupAndFile();
             else
@@ -167,6 +175,9 @@
                 // is not derived from databaseName.
                 var alterFileSize = $@"ALTER DATABASE {QuoteName(databaseName)} MODIFY FILE (NAME='{fileName}', FILEGROWTH=100MB)";
                 Qex.ReturnsNothing().WithText(alterFileSize).Execute();
+                // Without a chosen directory a new database keeps its tables on PRIMARY.
+                if (!string.IsNullOrWhiteSpace(NistFileDirectory))
+                    CreateNistFilegroupAndFile();
             }
             // Read after any filegroup creation above, so both tables land on NIST if it now
             // exists.
@@ -357,18 +368,40 @@
                 }
                 
                 dbName = _dbConnector.Database;
-                // The new file sits beside the current data file, e.g. "D:\Data\Cases.mdf" in
-                // database Cases gives "D:\Data\Cases_NIST.ndf".
+                // Only the server can tell whether the chosen directory is usable, so it is simply
+                // tried. A failure falls through to the default location, because a NIST
+                // filegroup without a file cannot hold the tables.
+                if (!string.IsNullOrWhiteSpace(NistFileDirectory))
+                {
+                    try
+                    {
+                        dbFilePath = Path.Combine(NistFileDirectory, $"{dbName}_NIST.ndf");
+                        AddNistDbFile(dbName, dbFilePath);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning($"[NISTStore] Could not create NIST DB file in {NistFileDirectory}, using the default location: " + ex.ToLogMessage());
+                    }
+                }
+
+                // By default the new file sits beside the current data file, e.g.
+                // "D:\Data\Cases.mdf" in database Cases gives "D:\Data\Cases_NIST.ndf".
                 dbFilePath = Path.Combine(Path.GetDirectoryName(curDbPath), $"{dbName}_NIST.ndf");
-                // Apostrophes in the path are doubled for the string literal, and the database
-                // name is bracket-quoted by QuoteName.
-                var addFileQuery = $"ALTER DATABASE {QuoteName(dbName)} ADD FILE ( NAME = [NIST_FILE], FILENAME = '{dbFilePath.Replace("'", "''")}', SIZE = 100MB, FILEGROWTH = 100MB) TO FILEGROUP [NIST]";
-                Qex.ReturnsNothing().WithText(addFileQuery).WithTimeout(0).Execute();
+                AddNistDbFile(dbName, dbFilePath);
             }
             catch (Exception ex)
             {
                 Log.Warning($"[NISTStore] Error creating NIST DB file: Database: {dbName}, DB File Path: {dbFilePath}, error message: " + ex.ToLogMessage());
             }
+        }
+
+        private void AddNistDbFile(string dbName, string dbFilePath)
+        {
+            // Apostrophes in the path are doubled for the string literal, and the database name is
+            // bracket-quoted by QuoteName.
+            var addFileQuery = $"ALTER DATABASE {QuoteName(dbName)} ADD FILE ( NAME = [NIST_FILE], FILENAME = '{dbFilePath.Replace("'", "''")}', SIZE = 100MB, FILEGROWTH = 100MB) TO FILEGROUP [NIST]";
+            Qex.ReturnsNothing().WithText(addFileQuery).WithTimeout(0).Execute();
         }
 
         private void CreateNistFilegroupAndFile()
